When a head refresh puts newer tweets on top of a list the reader is already looking at, the tweet screen gives no sign of how many arrived or where the reader left off. The tweets simply appear above the old ones.

We want the screen model to tell its views how many tweets have arrived on top since the reader last caught up, and which tweet they had reached, and to let a view declare them seen. The first load of a segment must not count as new, and switching segments or reloading a restored screen starts over. Fetching and list order stay the same.

The head refresh callback walks the received batch in reverse and inserts each tweet at index 0, then raises a change for Tweets. That is all a view learns. It knows the collection changed, but not that three tweets landed above the one the reader was on. The information exists for a moment inside that loop and is then thrown away, so the natural place to record it is right there.

A view could try to work this out by comparing the list before and after, but it would be guessing. Tweets is one collection that is also cleared when the service changes and when a restored screen reloads, and a first page is inserted through the same loop as an update. The view model is the one that knows which request produced which batch. Doing it here also keeps the answer the same on every platform that binds to it.

I want three read-only facts and one action. NewTweetsCount says how many arrived, HasNewTweets is the boolean a badge can bind its visibility to, and LastSeenId gives the id of the tweet just under the new ones, in the same spirit as the OldestId cursor beside it. MarkNewTweetsSeenCommand sets the count back to zero. The setter of the count is private, so a view can only acknowledge tweets, not invent a number.

The delicate part is deciding what counts as new. The simplest rule is to add the size of every head batch, but that is wrong for the first load. With an empty list and a batch of [5,4], the reader has seen nothing yet, and a badge saying 2 would be noise. So a first load has to stay at zero.

Checking whether the list is empty at insertion time looks sufficient, yet it misses a late answer. A request can start for a service, the reader can move to another segment and back, and the answer then arrives when that service is current again but the list is a different one. The early return just above the insertion is probably meant for answers to another service, and it does not help when the same service is back.

The cursor settles it. FetchNewAsync is called with NewestId, the id at the top when the request starts, so I hold that value in a local and pass the local instead. In the callback, before anything is inserted, the batch continues the visible list only if that cursor is not null and is still the NewestId. A null cursor means a first load, and a changed top means the list is no longer the one the request was made for.

The request itself is unaffected, since the local is read immediately before the call and carries the same value the call receives today. The insertion order is unaffected too. I keep the reverse loop exactly as it is and only count as it goes, which avoids enumerating the batch a second time just to ask for its size.

Take the example in the existing comment. With [5,4] on screen and [8,7,6] received, the present lines produce [8,7,6,5,4] and raise Tweets, nothing more. Under the new lines the list is the same, the cursor "5" still matches the top before insertion, NewTweetsCount becomes 3 and LastSeenId is the id at index 3, which is "5". If [9] follows before the reader acknowledges, the count is 4 and LastSeenId is still "5".

For a first load the list is empty and the cursor is null. A batch of [5,4] gives [5,4] today and gives the same afterwards, with NewTweetsCount at 0, HasNewTweets false and LastSeenId null. An empty batch changes nothing at all, because the count is only touched when at least one tweet has been inserted. A null result never reaches the insertion, so it leaves the earlier count standing.

A batch that does not continue the list but does insert something sets the count to zero rather than leaving it. Leaving it would make LastSeenId point at the wrong row, since the uncounted tweets push everything down. Claiming nothing is new is the honest answer when the list has been mixed up by a late result, and the next ordinary refresh starts counting correctly again.

Both places that clear the list need the reset, otherwise a count from one segment would survive into the next one. I put the reset before Tweets.Clear in each. The clear may well notify observers at once, and a view that reads LastSeenId in response must not index into an empty collection. On the other side the count grows only after the insertions, so a non-zero count always has an older tweet at that index.

Notifications follow the order that helps a view most: Tweets is raised first, then the count, so the rows exist by the time the badge updates. The setter skips equal values and raises NewTweetsCount, HasNewTweets and LastSeenId together through InvokeOnMainThread, the way the callback already reaches the UI. A segment switch with nothing new therefore raises no extra change. I build the command on each read like RefreshHeadCommand, enabled only while there is something to acknowledge.

Nothing else in the program has to change for this to be safe. The two Twitter components only refer to the class through typeof(TweetListViewModel), and every existing member keeps its name and meaning. The views still have to bind to the new members before a reader sees anything, and when to acknowledge, for instance on reaching the top of the list, is their decision. I do not want the model to guess at scroll positions.

A test should pin down the first load staying at zero, the [5,4] plus [8,7,6] case with its count of 3 and LastSeenId of "5", and a second batch adding to the first. It should also cover the command returning the count to zero, and both resets leaving LastSeenId null while the list is being cleared. The most valuable case is the late one: start a head request on a filled list, switch away and back, then deliver the old batch and check that nothing is reported as new.

@@ -5,7 +5,8 @@
  * tweets at the head or older ones at the tail, using the first and last ids as cursors. Refresh
  * flags are kept per service, and results that arrive after the service has changed are dropped.
  * Start warms the service caches, records reachability and subscribes to request failures, which
- * feed the network-unavailable message.
+ * feed the network-unavailable message. Tweets that a head refresh puts on top of an already
+ * filled list are counted as new until a view marks them as seen or the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private volatile IDictionary<ITwitterService, bool> _isRefreshingHead = new Dictionary<ITwitterService, bool>();
         private volatile IDictionary<ITwitterService, bool> _isRefreshingTail = new Dictionary<ITwitterService, bool>();
+        /// <summary>
+        /// Length of the run of tweets at the head of the list that arrived since the reader last
+        /// caught up. While it is above zero, the list always holds an older tweet at this index.
+        /// </summary>
+        private int _newTweetsCount;
         private bool _isNetworkUnReachable;
         private string _networkUnAvaliableMessage;
         private bool _unavailableMessageIsVisible;
@@ -57,6 +63,8 @@
                 if (_twitterService != value)
                 {
                     _twitterService = value;
+                    // Reset before the list is cleared, so LastSeenId never points past its end.
+                    NewTweetsCount = 0;
                     // Clearing first makes NewestId null, so FetchNew does not continue from the
                     // previous service's tweets.
                     this.Tweets.Clear();
@@ -94,6 +102,8 @@
             // is left as it is.
             if (this.Tweets.Count > 0)
             {
+                // The reloaded page is a first load again, so nothing on it counts as new.
+                NewTweetsCount = 0;
                 this.Tweets.Clear();
                 FetchNew();
             }
@@ -176,6 +186,56 @@
         public string OldestId
         {
             get { return Tweets.Count > 0 ? Tweets[Tweets.Count - 1].Id : null; }
+        }
+
+        public int NewTweetsCount
+        {
+            // Counts only tweets added above a list the reader already had; the first load of a
+            // segment leaves it at zero. Successive refreshes add up until the tweets are marked
+            // as seen.
+            get { return _newTweetsCount; }
+            private set
+            {
+                // The three properties describe the same run of tweets, so they are announced
+                // together, and only when the run really changes.
+                if (_newTweetsCount != value)
+                {
+                    _newTweetsCount = value;
+                    InvokeOnMainThread(
+                        () =>
+                        {
+                            RaisePropertyChanged(() => NewTweetsCount);
+                            RaisePropertyChanged(() => HasNewTweets);
+                            RaisePropertyChanged(() => LastSeenId);
+                        });
+                }
+            }
+        }
+
+        public bool HasNewTweets
+        {
+            get { return NewTweetsCount > 0; }
+        }
+
+        public string LastSeenId
+        {
+            // The new tweets occupy the indexes below NewTweetsCount, so the tweet at that index
+            // is the one the reader had reached. Null when there is nothing new.
+            get { return HasNewTweets ? Tweets[NewTweetsCount].Id : null; }
+        }
+
+        public ICommand MarkNewTweetsSeenCommand
+        {
+            get
+            {
+                // Lets a view acknowledge the new tweets, for example once the reader has
+                // scrolled to the top. The list itself is left as it is.
+                return new MvxCommand(() =>
+                    {
+                        NewTweetsCount = 0;
+                    },
+                    () => HasNewTweets);
+            }
         }
 
         public ICommand RefreshHeadCommand
@@ -337,7 +397,10 @@
             RaisePropertyChanged(() => UnavailableMessageIsVisible);
             var service = _twitterService;
 
-            _twitterService.FetchNewAsync(NewestId, (tweets) =>
+            // Kept so the callback can tell whether its batch continues the list on screen.
+            var newestId = NewestId;
+
+            _twitterService.FetchNewAsync(newestId, (tweets) =>
                 {
                     if (tweets != null)
                     {
@@ -349,14 +412,28 @@
                                 {
                                     return;
                                 }
+                                // A null cursor is a first load. A cursor that is no longer on
+                                // top belongs to a list that was cleared in the meantime.
+                                var continuesList = newestId != null && newestId == NewestId;
+                                var addedCount = 0;
+
                                 // Inserting each tweet at index 0 in reverse keeps the batch's own
                                 // order at the top. With [5,4] shown and [8,7,6] received,
                                 // inserting 6, then 7, then 8 gives [8,7,6,5,4].
                                 foreach (var tweet in tweets.Reverse()) //asc
                                 {
                                     Tweets.Insert(0, (new TweetViewModel(tweet)));
+                                    addedCount++;
                                 }
                                 RaisePropertyChanged(() => Tweets);
+
+                                // Updated after the insertions, so the tweet at the new index is
+                                // already in place. In the example above the count grows by 3 and
+                                // LastSeenId is 5.
+                                if (addedCount > 0)
+                                {
+                                    NewTweetsCount = continuesList ? NewTweetsCount + addedCount : 0;
+                                }
                             });
                     }
                     _isRefreshingHead[service] = false;
